The authority address search loses results when a parcel has more than one address row. Today the search collects parcel numbers and then reads each parcel's address separately. If that second read does not return exactly one row, the whole search stops and every later parcel is silently missing. One corner block can hide valid matches.

Every matching address row should be listed with its own address, so a parcel may appear more than once under the same key. Entries with the same parcel and description should appear only once. The row limit and result order should stay as they are.

The method works in two passes. The first opens a dynamic cursor on `proptransobj` that selects only `parcel_number` from `av_prop_address`, and stores each number in `lla_prop_nos`. The second walks that array and, for each number, runs a singleton select against the same `av_prop_address` to get the house number, street, suburb and postcode. So the address data is read from the table that has already been searched, but by a weaker key.

The weakness is in what follows the singleton select. `ll_sqlcode` takes `proptransobj.SQLCode`, and any nonzero value executes `return`. PowerBuilder treats a singleton select that finds several rows as an error and reports -1, and it reports 100 when there is no row. Neither case is about the remaining parcels, yet both end the method, and the entries appended so far stand as if they were the full answer.

Several rows for one parcel are quite possible here. Nothing in the cursor's select or in the array makes a parcel number unique, and the where clause filters on house number and street name, which belong to an address rather than to a parcel. A corner block with a frontage on two streets is the obvious case. I cannot tell from the code how common that is in the data, but the code has no answer for it.

Take a street search for main where the cursor yields parcels 501, 502, 502 and 503, because 502 has two matching rows, 12 MAIN STREET and 14 MAIN STREET. Under the present lines 501 is appended, the select for 502 finds two rows and fails, and the method returns. Parcel 502 is missing, and so is 503, which has a perfectly ordinary single address. The user sees one result instead of four.

A second example shows that the key itself is wrong, not just the error handling. Suppose parcel 610 has the rows 12 MAIN STREET and 3 SIDE STREET, and the search is for 12 and main. The cursor returns 610 once, since only one row matches. The later select asks for every row of parcel 610, finds two, and the search stops there as well. The database has already picked out the right row, and that knowledge is thrown away when only the parcel number is kept.

The smallest repair would be to turn the `return` into a `continue`. That would save 503 in the first example, but 502 and 610 would still vanish without a word, although they do match. It would trade a large silent loss for a small one. Putting a limit of one row on the second select is no better, because it could show 3 SIDE STREET to someone who searched for main.

So I let the cursor fetch the address itself. The dynamic select names the seven columns that the singleton select reads today, in the same order, and the fetch gets seven output slots with the same data types. Once a matched row carries its own address there is nothing left to look up by parcel number, and the second select goes together with its early return. The failure then has no place to occur, instead of being handled after the fact.

To carry the rows from one loop to the next I keep the slot array of each successful fetch in a list. A fresh array is created on every pass through the fetch loop, so the stored rows do not overwrite one another. Because the column order is the same, the seven casts that unpack `__pbvar_param_list` into the local variables can stay exactly as they are. A separate PowerBuilder array for each column would also work, but it would be seven parallel arrays to keep in step for no gain.

I considered folding both loops into one and building the entries while the cursor is open. The header says that the `sr_new_address` check goes through `sqlca`, so the two connections would probably not disturb each other. Still, the cursor would be held open across a lookup for each row, and the present shape closes it first. I keep the two loops.

Listing each address row raises one new question, namely rows that differ only in something the entry does not show. Two such rows would give two identical lines with the same key. Before the description is encoded I therefore build a key from `ls_suffix`, which holds the parcel number as text, and the finished `ls_prop_desc`, and skip the row if this call has already met that key. The number comes first and is followed by a space, so two different pairs cannot run together into the same text.

I prefer this check to a distinct in the query. Distinct may make the database sort, and that could change both the order of the results and which rows fall within `il_limit`. The postcode is also among the selected columns but not in the description, so distinct rows could still look the same to the user. Comparing what is actually displayed is more exact. It covers only this call's own entries and does not look at what other searches may have put in the list.

The limit keeps its present arithmetic. `ll_row_count` already counts fetched rows, not distinct parcels, and the row that passes `il_limit` is still stored before the loop ends, so a limit of 50 still stores up to 51 rows. That count now equals the number of stored rows, which lets the second loop run against it directly. `ll_array_count` is no longer needed, nor is `ll_prop_no`, whose starting value from the first search part only filled a slot before the fetch. The list counts from 0 while `ll_row_no` counts from 1, hence the minus one when a row is taken.

What a caller notices is limited to the parcels that break the search today. `of_start_search` calls the method without arguments and that call is unaffected. A parcel with a single address row gives the same entry as now. A parcel with several matching addresses can now appear more than once with the same `key_id`; whether any consumer assumes that key to be unique still has to be checked, though opening the same parcel from either line should probably be harmless.

A test should pin down the first example: 501, both addresses of 502, and 503, in the order the cursor returns them. It should also cover parcel 610 and expect only 12 MAIN STREET, and a parcel with two rows that read alike and expect one entry. A last case with more matches than `il_limit` should confirm that the number of rows considered is the same as before, and a search with no match should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds address search results from the property system for the current search terms. A dynamic
- * SQL query over av_prop_address, built from the trimmed term parts, collects matching parcel
- * numbers through a cursor on proptransobj. Each parcel's address row is then read, and parcels
- * already present in sr_new_address (checked through sqlca) are skipped. The rest become
+ * SQL query over av_prop_address, built from the trimmed term parts, reads the matching address
+ * rows through a cursor on proptransobj. Rows of parcels already present in sr_new_address
+ * (checked through sqlca) are skipped, and so are repeats of the same parcel and description. A
+ * parcel with several matching addresses gets one entry for each of them. The rest become
  * search_details entries appended to ist_search_list.search_dets. The fields istr_property_sys,
  * istr_part1 to istr_part4, il_limit, proptransobj and ist_search_list are shared with the rest of
  * the class and must be set before the call.
@@ -44,9 +45,10 @@
 			PBLong ll_row_count = PBLong.DefaultValue;
 			PBLong ll_row_no = PBLong.DefaultValue;
 			PBLong ll_sqlcode = PBLong.DefaultValue;
-			PBLong ll_prop_no = PBLong.DefaultValue;
-			PBUnboundedLongArray lla_prop_nos = new  PBUnboundedLongArray();
-			PBLong ll_array_count = PBLong.DefaultValue;
+			// One array of column values per fetched address row, in the column order of the select.
+			System.Collections.Generic.List<Sybase.PowerBuilder.IPBValue[]> lla_rows = new System.Collections.Generic.List<Sybase.PowerBuilder.IPBValue[]>();
+			// Parcel number and description of each entry appended by this call.
+			System.Collections.Generic.List<string> lls_entry_keys = new System.Collections.Generic.List<string>();
 			PBLong ll_prop_property_no = PBLong.DefaultValue;
 			PBLong ll_prop_house_no = PBLong.DefaultValue;
 			PBLong ll_new_prop_count = PBLong.DefaultValue;
@@ -89,12 +91,16 @@
 			ls_part2 = PBSystemFunctions.Trim(istr_part2);
 			ls_part3 = PBSystemFunctions.Trim(istr_part3);
 			ls_part4 = PBSystemFunctions.Trim(istr_part4);
-			ll_prop_no = PBSystemFunctions.Long(ls_part1);
 			ls_search = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_part2) + PBSystemFunctions.Trim(ls_part3));
+			// The whole address is selected, not just the parcel number, because a parcel can have
+			// several address rows and only the matching ones are wanted. The fetch below relies
+			// on this column order.
+			ls_search = new PBString("Select av_prop_address.house_number, av_prop_address.formatted_house_number, av_prop_address.parcel_number, ");
+			ls_search = ls_search  + new PBString("av_prop_address.street_name, av_prop_address.street_type_desc, av_prop_address.suburb, av_prop_address.postcode ");
 			// The clause opened with "(" here is closed after both branches. For parts "12" and
 			// "main" the final text is: where (parcel_number > 0 and (house_number = 12 or
 			// house_end_number = 12) and Upper(street_name) like '%MAIN%').
-			ls_search = new PBString("Select av_prop_address.parcel_number from av_prop_address where (");
+			ls_search = ls_search  + new PBString("from av_prop_address where (");
 			// A numeric first part is read as a house number and may be matched against either end
 			// of a house range. Otherwise the first part alone is matched as a street name
 			// fragment, and the second part is ignored.
@@ -132,58 +138,51 @@
 			while ((bool)(ll_sqlcode == new PBInt(0)))
 			{
 
-                Sybase.PowerBuilder.IPBValue[] __pbvar_param_list = new Sybase.PowerBuilder.IPBValue[1];
-                __pbvar_param_list[0] = ll_prop_no;
-                // Each fetch puts one parcel number into the parameter slot, which is then copied
-                // back into ll_prop_no.
-                Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_mycursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), 
-                    new PBDataType[] { PBDataType.Long }, 
+                // The output slots follow the select's column order: house_number,
+                // formatted_house_number, parcel_number, street_name, street_type_desc, suburb,
+                // postcode. A new array is made for every fetch, because the rows are kept.
+                Sybase.PowerBuilder.IPBValue[] __pbvar_param_list = new Sybase.PowerBuilder.IPBValue[7];
+                __pbvar_param_list[0] = ll_prop_house_no;
+                __pbvar_param_list[1] = ls_prop_formatted_house_no;
+                __pbvar_param_list[2] = ll_prop_property_no;
+                __pbvar_param_list[3] = ls_prop_street_name;
+                __pbvar_param_list[4] = ls_prop_street_type_desc;
+                __pbvar_param_list[5] = ls_prop_suburb;
+                __pbvar_param_list[6] = ls_prop_postcode;
+                // Each fetch puts one address row into the slots.
+                Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_mycursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next),
+                    new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String },
                     __pbvar_param_list);
-                ll_prop_no = (PBLong) __pbvar_param_list[0];
                 ll_sqlcode = proptransobj.SQLCode;
 				if((bool)(ll_sqlcode == new PBInt(0)))
 				{
 					ll_row_count += new PBInt(1);
 					// The row that passes the limit is still stored before the loop stops. With
-					// il_limit at 50, up to 51 parcel numbers are kept.
+					// il_limit at 50, up to 51 address rows are kept.
 					if((bool)(ll_row_count > this.il_limit ))
 					{
 						ll_sqlcode = new PBInt(1);
 					}
 
-					((PBArray)lla_prop_nos)[lla_prop_nos.Extend((int) ll_row_count)] = ll_prop_no;
+					lla_rows.Add(__pbvar_param_list);
 				}
 
 			}
 
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_mycursor);
-			// UpperBound is 0 when nothing was fetched, so the second loop does not run.
-			ll_array_count = PBSystemFunctions.UpperBound(lla_prop_nos);
+			// ll_row_count is the number of rows kept. It is 0 when nothing was fetched, so the
+			// second loop does not run.
 			ll_row_no = new PBInt(0);
-			while ((bool)(ll_row_no < ll_array_count))
-			{
-				// The counter is raised before use, because PowerBuilder arrays start at 1.
+			while ((bool)(ll_row_no < ll_row_count))
+			{
+				// The counter is raised before use, so it runs from 1 to ll_row_count.
 				ll_row_no = ll_row_no  + new PBInt(1);
-				ll_prop_property_no = lla_prop_nos[ll_row_no];
 				ls_prop_formatted_house_no = new PBString("");
 				ls_prop_house_no = new PBString("");
 			
-                // The output slots follow the select's column order: house_number,
-                // formatted_house_number, parcel_number, street_name, street_type_desc, suburb,
-                // postcode.
-                Sybase.PowerBuilder.IPBValue[] __pbvar_param_list = new Sybase.PowerBuilder.IPBValue[7];
-                __pbvar_param_list[0] = ll_prop_house_no;
-				__pbvar_param_list[1] = ls_prop_formatted_house_no;
-				__pbvar_param_list[2] = ll_prop_property_no;
-				__pbvar_param_list[3] = ls_prop_street_name;
-				__pbvar_param_list[4] = ls_prop_street_type_desc;
-				__pbvar_param_list[5] = ls_prop_suburb;
-				__pbvar_param_list[6] = ls_prop_postcode;
-                // A singleton select on proptransobj reads the address row for one parcel number.
-                Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select house_number,formatted_house_number,parcel_number,street_name,street_type_desc,suburb,postcode " +
-                    "    from av_prop_address   " +
-                    " where parcel_number = "," " }, new Sybase.PowerBuilder.IPBValue[] { ll_prop_property_no, }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ll_prop_property_no, }, __pbvar_param_list, 
-                    new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, proptransobj);
+                // The row already holds the matching address, so nothing is read again by parcel
+                // number. The list counts from 0, one below ll_row_no.
+                Sybase.PowerBuilder.IPBValue[] __pbvar_param_list = lla_rows[(int) ll_row_no - 1];
                 ll_prop_house_no = (PBLong) __pbvar_param_list[0];
 				ls_prop_formatted_house_no = (PBString) __pbvar_param_list[1];
 				ll_prop_property_no = (PBLong) __pbvar_param_list[2];
@@ -191,13 +190,6 @@
 				ls_prop_street_type_desc = (PBString) __pbvar_param_list[4];
 				ls_prop_suburb = (PBString) __pbvar_param_list[5];
 				ls_prop_postcode = (PBString) __pbvar_param_list[6];
-				ll_sqlcode = proptransobj.SQLCode;
-				// Any nonzero code here ends the whole method. Entries already appended stay, and
-				// later parcels are not processed.
-				if((bool)(ll_sqlcode != new PBInt(0)))
-				{
-					return;
-				}
 
 				// The parcel number as a string is the key for the sr_new_address check. A null is
 				// turned into an empty string.
@@ -298,6 +290,15 @@
 					ls_prop_desc = PBSystemFunctions.Mid(ls_prop_desc, new PBInt(1), new PBInt(100));
 				}
 
+				// Two address rows of one parcel can give the same description, for example when
+				// they differ only in the postcode. Only the first of them is listed.
+				string ls_entry_key = (ls_suffix + new PBString(" ") + ls_prop_desc).Value;
+				if(lls_entry_keys.Contains(ls_entry_key))
+				{
+					continue;
+				}
+
+				lls_entry_keys.Add(ls_entry_key);
 				// The description is stored base64-encoded by f_encode_base64_string.
 				lstr_prop_search.description = c__f_encode_base64_string.f_encode_base64_string(ls_prop_desc);
 				// The new entry goes one slot past the list's current upper bound, so results from
